When a step file is opened, the editor does not show which step the test will start from. Switching channels tints and selects the start step's row, yet opening a .njob file only moves the position silently, and opening a .temp file ignores the start step altogether. After loading either kind of file, the start step's row should be highlighted, selected, scrolled into view and given keyboard focus. Channel switching should also scroll to it, since in a long step list the row can be off screen. If the start step is not valid, nothing should be selected.

The step editor can end a refresh in three ways, and they disagree about the start step. ChangeMove finds the row for m_testInfo.dwStartFirstStepID, tints every subitem with m_clkTxtSelectColor, selects the row and gives the list focus. The .njob load finds the same row but only records it in m_currRow and m_lastRow after calling setStepTPos. The .temp load stops after ClearComPosParam and never looks at the start step. The user gets three different pictures for what is essentially one event, a fresh set of steps on screen.

ChangeMove also disagrees with itself. It has two branches, one for a positive nFocusStepID and one for the start step. The first calls EnsureVisible on the selected row; the second does everything else but leaves that call out. Since nFocusStepID is set to -1 near the top of the method, the start step branch is probably the one that normally runs, so the usual channel switch is the one that may leave the tinted row below the fold.

The cause is plain repetition. The lookup, the assignment of m_currRow, the range check, the tint loop and the selection are written out twice in ChangeMove, and a shorter version sits in the .njob path. Each copy has a slightly different set of steps. Pasting a third full copy into the .njob path and a fourth into the .temp path would give the wanted behaviour today and leave four places to drift apart tomorrow.

So I put the whole sequence into one private method, LocateStepRowByID, which takes a step ID. It makes the range check, looks up the line, moves the position, sets m_currRow, highlights and selects the row when it exists, scrolls to it, takes focus, and finally sets m_lastRow. The order is the one ChangeMove uses now, with m_lastRow assigned after the selection. A selection handler elsewhere may read m_lastRow, so I would rather not disturb that order.

I did consider having both file loads go through ChangeMove, since it already highlights. That does not fit: it takes an index into per-channel data such as m_vcDADevInfo, and it rebuilds the editor from that data, whereas a file load has just filled the editor from a file. The thing the three paths ought to do alike here is the last step, so only the last step needs to move into a shared method.

ChangeMove still has to prefer nFocusStepID. Today a positive value there wins, and if it lies beyond the last step's ID nothing is selected; the code does not fall back to the start step. A single conditional expression that picks nFocusStepID when it is positive and the start step's ID otherwise keeps exactly that rule, because the chosen value then meets the same upper bound inside the new method. The short comment beside the reset of nFocusStepID speaks of branches that no longer exist, so it is reworded.

Take a file whose steps have IDs 1 to 40 and whose start step is 30, and suppose SearchStepLineNo answers 30. Under the present .njob lines, setStepTPos(30) runs, m_currRow and m_lastRow become 29, and no list item is tinted or selected. Under the present .temp lines none of that happens, and the two row fields keep whatever the load left in them. With the new method both loads set the fields to 29, tint and select item 29, scroll to it and focus the list.

Now let the same file carry a start step of 50. The present .njob condition asks for an ID above 0 and no greater than the last step's ID, so 50 fails against 40 and nothing moves. The new method returns early for the same input, before it touches setStepTPos or either row field. A start step of 0 behaves the same way, which matters for .temp files, since test information without a start step probably holds 0 there. An empty m_dataAdv returns first as well, so the index of the last element is never computed on an empty list.

The conversion of the ID deserves a look. Today the bounds are tested on dwStartFirstStepID itself and the cast to int happens only for the lookup. Now the cast comes first. A value too large for int would turn negative and be refused by the lower bound, which is the right outcome for an ID no real step list reaches. For every ordinary ID the comparison gives the same answer as before, and nFocusStepID is already compared with dwStepID in this way.

There is one more check to preserve: the row found must lie inside both m_dataAdv and the list's Items. ChangeMove guards for this because the lookup could return a line that has no item. In that case the present code still copies m_currRow into m_lastRow, without selecting anything. The new method does the same, so a failed lookup behaves as it does now on a channel switch and in the .njob load.

Placement inside the loads matters. The call must follow listDftStyleStepTCfg_DrawAllItems, because a redraw probably recreates the items and would discard the tint. It therefore goes right after ClearComPosParam in both paths, as ChangeMove does. In the .temp path m_bInitStep is set to false just before the read to hold back chart refreshes, and the call sits inside the success branch, so selecting the row probably does not trigger an early chart redraw. That is worth confirming in the list's selection handler.

Taking keyboard focus is a visible effect, and I want it to be deliberate. ChangeMove focuses the list so that the keyboard responds, according to its own comment, and the same reason holds after opening a file: arrow keys should move from the start step straight away. The step file buttons call loadStepFile on a saved path, so that route will end on the highlighted row too, which seems right because the editor has just been refilled. The signature of loadStepFile stays as it is, and so do those of loadTempStepFile and ChangeMove.

Two existing comments become wrong and need mending along with the code. The summary at the top of the file says the paths redraw the lists and stops there; it should mention the highlighted start row. The note in the .temp load says outright that no start step row is positioned, which will be false. Its remark that no timing is logged remains, because I am not touching that difference.

A test should load a .njob and a .temp file with the same forty steps and a start step of 30, and check that the same item is selected, that its subitems carry m_clkTxtSelectColor, and that m_currRow and m_lastRow agree. It should repeat this with start steps of 0, 40 and 50 to fix both ends of the range: 40 selects the last step, the other two select nothing. A channel switch with the start step far down the list should leave that row visible, and a positive nFocusStepID should still win over the start step.

@@ -6,7 +6,8 @@
  * ReadTestInfo and hands the remaining bytes to readCodeFile. A .temp load runs loadTempStepFile,
  * then readTempStepTFile, which decodes the data and converts it to a StepInfoTS before
  * rebuilding. Both paths, and ChangeMove, clear the current configuration, call FileDataTInit and
- * set m_testInfo, then redraw the lists. They share m_testInfo, m_dataAdv, m_fSIMData,
+ * set m_testInfo, then redraw the lists and highlight the start step's row. They share
+ * m_testInfo, m_dataAdv, m_fSIMData,
  * dictSIMDatas and several mainForm collections, so the order of the clean, build and init calls
  * matters.
  */
@@ -107,8 +108,8 @@
                 ut.m_btUnitNo = m_vcDADevInfo[nIndex].btUnitID;
                 m_vcUnitRng.Clear();
                 m_vcUnitRng.Add(ut);
-                // Focus is reset before the rebuild; it stays -1 unless a later call sets it, in
-                // which case the focus block below uses the start-first-step branch.
+                // Focus is reset before the rebuild; while it stays -1, the start-first step is
+                // the one highlighted at the end.
                 nFocusStepID = -1;
 
                 // DBC v3.6.01
@@ -178,63 +179,9 @@
                 SetTestInfoToGUI();
                 listDftStyleStepTCfg_DrawAllItems();
                 ClearComPosParam();//清除上次比较的坐标点
-                // Focus restore: a positive nFocusStepID within the last step's ID wins, otherwise
-                // the test's start-first-step ID is used; with no steps no row is selected.
-                if (m_dataAdv.Count > 0)
-                {
-                    if (nFocusStepID > 0)
-                    {
-                        if (nFocusStepID > 0 && nFocusStepID <= m_dataAdv[m_dataAdv.Count - 1].dwStepID)
-                        {
-                            int currLine = 0;
-                            currLine = SearchStepLineNo(nFocusStepID);
-                            setStepTPos(currLine);
-                            m_currRow = currLine - 1;
-
-                            if (m_currRow < m_dataAdv.Count && m_currRow >= 0 && listDftStyleStepCfg.Items.Count > m_currRow)
-                            {
-                                // WinForms ignores a subitem's BackColor while
-                                // UseItemStyleForSubItems is true, so it is switched off before
-                                // each subitem is tinted.
-                                listDftStyleStepCfg.Items[m_currRow].UseItemStyleForSubItems = false;
-                                for (int i = 0; i < listDftStyleStepCfg.Items[m_currRow].SubItems.Count; i++)
-                                {
-                                    listDftStyleStepCfg.Items[m_currRow].SubItems[i].BackColor = m_clkTxtSelectColor;
-                                }
-                                listDftStyleStepCfg.Items[m_currRow].Selected = true;
-                                listDftStyleStepCfg.Items[m_currRow].EnsureVisible();
-                                listDftStyleStepCfg.Focus(); // 使得键盘能相应
-                            }
-                            // m_lastRow takes m_currRow even when the row-range check above
-                            // failed.
-                            m_lastRow = m_currRow;
-                        }
-                    }
-                    else
-                    {
-                        if (m_testInfo.dwStartFirstStepID > 0 &&
-                            m_testInfo.dwStartFirstStepID <= m_dataAdv[m_dataAdv.Count - 1].dwStepID)
-                        {
-                            int currLine = 0;
-                            currLine = SearchStepLineNo((int)m_testInfo.dwStartFirstStepID);
-                            setStepTPos(currLine);
-                            m_currRow = currLine - 1;
-                            // This branch applies the same highlight but, unlike the one above,
-                            // does not call EnsureVisible.
-                            if (m_currRow < m_dataAdv.Count && m_currRow >= 0 && listDftStyleStepCfg.Items.Count > m_currRow)
-                            {
-                                listDftStyleStepCfg.Items[m_currRow].UseItemStyleForSubItems = false;
-                                for (int i = 0; i < listDftStyleStepCfg.Items[m_currRow].SubItems.Count; i++)
-                                {
-                                    listDftStyleStepCfg.Items[m_currRow].SubItems[i].BackColor = m_clkTxtSelectColor;
-                                }
-                                listDftStyleStepCfg.Items[m_currRow].Selected = true;
-                                listDftStyleStepCfg.Focus(); // 使得键盘能相应
-                            }
-                            m_lastRow = m_currRow;
-                        }
-                    }
-                }
+                // Focus restore: a positive nFocusStepID wins, otherwise the test's
+                // start-first-step ID is used.
+                LocateStepRowByID(nFocusStepID > 0 ? nFocusStepID : (int)m_testInfo.dwStartFirstStepID);
             }
             else
             {
@@ -245,6 +192,38 @@
                 cleanAllStepCfg();
                 cleanTestInfo();//各种信息初始化
             }
+        }
+
+        /// <summary>
+        /// 按工步ID定位工步行，并高亮选中
+        /// </summary>
+        /// <param name="nStepID">工步ID</param>
+        private void LocateStepRowByID(int nStepID)
+        {
+            // With no steps, or an ID outside 1 to the last step's ID, nothing is moved or
+            // selected.
+            if (m_dataAdv.Count <= 0 || nStepID <= 0 || nStepID > m_dataAdv[m_dataAdv.Count - 1].dwStepID)
+            {
+                return;
+            }
+            int currLine = SearchStepLineNo(nStepID);
+            setStepTPos(currLine);
+            m_currRow = currLine - 1;
+            if (m_currRow < m_dataAdv.Count && m_currRow >= 0 && listDftStyleStepCfg.Items.Count > m_currRow)
+            {
+                // WinForms ignores a subitem's BackColor while UseItemStyleForSubItems is true, so
+                // it is switched off before each subitem is tinted.
+                listDftStyleStepCfg.Items[m_currRow].UseItemStyleForSubItems = false;
+                for (int i = 0; i < listDftStyleStepCfg.Items[m_currRow].SubItems.Count; i++)
+                {
+                    listDftStyleStepCfg.Items[m_currRow].SubItems[i].BackColor = m_clkTxtSelectColor;
+                }
+                listDftStyleStepCfg.Items[m_currRow].Selected = true;
+                listDftStyleStepCfg.Items[m_currRow].EnsureVisible();
+                listDftStyleStepCfg.Focus(); // 使得键盘能相应
+            }
+            // m_lastRow takes m_currRow even when the row-range check above failed.
+            m_lastRow = m_currRow;
         }
 
         private void cmbMove_SelectedValueChanged(object sender, EventArgs e)
@@ -413,14 +392,7 @@
                     ClearComPosParam();//清除上次比较的坐标点
                     // The start-first-step row is positioned only when that ID lies between 1 and
                     // the last step's ID.
-                    if (m_dataAdv.Count > 0 && m_testInfo.dwStartFirstStepID > 0 && m_testInfo.dwStartFirstStepID <= m_dataAdv[m_dataAdv.Count - 1].dwStepID)
-                    {
-                        int currLine = 0;
-                        currLine = SearchStepLineNo((int)m_testInfo.dwStartFirstStepID);
-                        setStepTPos(currLine);
-                        m_currRow = currLine - 1;
-                        m_lastRow = m_currRow;
-                    }
+                    LocateStepRowByID((int)m_testInfo.dwStartFirstStepID);
                 }
                 else
                 {
@@ -477,7 +449,7 @@
 
                 // readTempStepTFile fills the local tempstepInfos and testInfo by reference and
                 // rebuilds the editor state itself, so only the GUI refresh is done here; unlike
-                // the .njob path, no start-step row is positioned and no timing is logged.
+                // the .njob path, no timing is logged.
                 if (readTempStepTFile(fileName, ref bStdFileType, ref tempstepInfos, ref testInfo))
                 {
                     m_currStepFile = fileName;
@@ -485,6 +457,8 @@
                     SetTestInfoToGUI();
                     listDftStyleStepTCfg_DrawAllItems();
                     ClearComPosParam();//清除上次比较的坐标点
+                    // The start-first-step row is highlighted as in the .njob path.
+                    LocateStepRowByID((int)m_testInfo.dwStartFirstStepID);
                 }
                 else
                 {
